The grade guide popup only works when the guide table's groups run without gaps upward from 1001. If a group is dropped, or one is numbered outside that run, filling the tabs fails on a missing group, and existing groups can be left without a tab. The tabs should follow whatever groups the table holds, in ascending group id order. The popup should still open on group 1001, or on the first group if 1001 is absent. When there is no group to show, the info list should be empty and the arrow hidden. Popups for today's gapless tables must look the same.

The popup builds its tabs from two sources that have to agree. The number of tabs comes from dic_GradeGuide, which is filled from the table, so it is the number of distinct group ids found there. The group behind each tab comes from arithmetic: OnUpdateTabItem adds the index to TabType.POWERUP, which is 1001. The count follows the data and the id does not, and the comment in that method admits that the groups must run without gaps from 1001 for the key to exist.

Take a table with groups 1001, 1002 and 1004. OnGetTabItemCount returns 3. Indices 0 and 1 give 1001 and 1002, which exist. Index 2 gives 1003, and dic_GradeGuide[1003][0] throws a KeyNotFoundException while the tab list is being filled. Group 1004 is in the dictionary, but no index ever reaches it. So removing one group from the table, which looks like a harmless data change, breaks the popup and also hides a valid group.

The other end fails the same way. With groups 1000 and 1001 the count is 2, and the indices give 1001 and 1002. The first tab is fine, the second throws, and group 1000 is never offered. A table without 1001 fails on the very first tab. In that case InitUI also sets currTabType to POWERUP regardless, so the info list would have nothing to show even though other groups have rows.

The cause is that the code holds its own idea of which groups exist, in the TabType enum and in the offset, beside the table that really decides it. I want the table to be the only source. The natural shape is an ordered list of groups in which the tab index is simply a position. Each group carries its id and its row ids in table order, so the first row for the tab and the rows for the info list come from the same object.

Order needs care. Today index 0 is always 1001 and index 1 always 1002, whatever order the rows stand in, because the offset fixes it. If I kept groups in order of first appearance, a table that lists a 1002 row before any 1001 row would swap its tabs. So I sort the groups by id after grouping. Ids are unique within the list, so it does not matter that List.Sort is unstable. Rows inside a group are not sorted, since the tab shows the first row in table order today and should go on doing so.

Checking that on a gapless table: rows (id 1, group 1001), (id 2, group 1001) and (id 3, group 1002) give the dictionary {1001: [1, 2], 1002: [3]} today, and the tabs receive rows 1 and 3. With the sorted list, position 0 is group 1001 with rows 1 and 2, and position 1 is group 1002 with row 3, so the tabs again receive rows 1 and 3. For the table with 1001, 1002 and 1004, position 2 is now group 1004 and its tab gets that group's first row instead of an exception.

The smallest alternative is to swap the dictionary for a SortedList and read its values by index. That would repair the tabs, but the chosen group would stay a bare number that the count callback and the update callback each look up again, one of them with a guard and the other without. Holding the chosen group itself means the lookup happens once, when the choice is made, and both callbacks read the same object. I think that is worth a small private class.

Extending the enum or skipping missing ids inside the offset arithmetic would only move the problem. The enum would still have to be kept in step with the table by hand, and it cannot tell how many groups the data holds. Once the chosen group is an object, no field needs TabType, and of its members only POWERUP has a job in the places I am touching, as the opening tab and the base of the offset. I replace it with a constant for the opening group. The readable names for the other ids go with it, which is a small loss, but the type is private, so no other class can depend on it.

The opening choice stays 1001 whenever the table has it, even if a lower id now sorts ahead of it. With groups 1000 and 1001 the popup therefore opens on the second tab's entries. That keeps the present default and falls back to the first group only when 1001 is absent. How a tab item marks itself as chosen is probably decided in the item's own class, so it still has to be checked that the highlight agrees when the opening group is not the first tab.

Switching tabs keeps its contract. Set_TabInfoScrollView still takes the group id from the event parameter and is still public with the same signature, so the registration in Awake is untouched. The cast becomes a cast to int instead of to an enum whose underlying type is int, so the same values are accepted. The choice is still made before Info_listView.Reset, because the list callbacks read it during the refill.

An id with no rows gives an empty info list today, since OnGetInfoItemCount returns 0 for an unknown key. I keep that by letting the chosen group be null and returning 0 for it. The arrow is a gap here: it is only set inside OnUpdateInfoItem, so when no entry is filled it keeps whatever state it had. Moving from a group that left the arrow on to an id with no rows would leave it pointing at entries that do not exist. I hide it at the moment a null group is chosen, which also covers an empty table at opening.

For groups that do have entries the arrow rule is the same as before. It is hidden when the index being filled equals the row count minus one and shown for every other index. With 4 entries, index 3 hides it and index 2 shows it. The two branches collapse into one SetActive call with the comparison reversed. I am not trying to make the arrow follow the scroll position, which is a separate question.

Grouping still happens once per instance, with the early return now testing the list. Finding a group walks the list, which costs more per row than a hash lookup, but a tab strip probably holds only a handful of groups, so a second index is not worth keeping in step. Callers are unaffected: SupportManager fetches the component from the prefab and calls OpenGradeGuide, and that method keeps its name and signature.

Tests should pin a gapless table giving the same tabs as now, rows listed out of group order still giving tabs in ascending id order, and a gap such as 1001, 1002, 1004 giving three working tabs. They should also cover a table without 1001 opening on its lowest group, a lower id such as 1000 not displacing 1001 as the opening group, and an unknown id sent through the event giving zero info entries and a hidden arrow. An empty table should give zero tabs, zero entries and no arrow.

@@ -1,6 +1,7 @@
 /*
  * Shows the grade guide popup: the player's name, level and power at the top, a tab list with one
- * entry per guide group, and an info list with the entries of the chosen group. Awake groups the
+ * entry per guide group of the table, in ascending group id order, and an info list with the
+ * entries of the chosen group. The table alone decides which groups exist. Awake groups the
  * guide table by group id once and registers Set_TabInfoScrollView under the grade guide info
  * event, which list items raise to switch tabs. OpenGradeGuide fills the labels and list views
  * before opening the popup. CloseEvent releases the event object and destroys the popup.
@@ -33,30 +34,38 @@
     private CUIListView Info_listView = new CUIListView(); 
 
     /// <summary>
-    /// Values are guide group ids from the table, so a TabType cast to int is a key of
-    /// dic_GradeGuide.
-    /// </summary>
-    enum TabType
-    {
-        NONE = 0,
-        POWERUP = 1001,
-        EXP = 1002,
-        GOLD = 1003,
-        EQUIP = 1004,
-        COLLECTIONBOOK = 1005,
-        GEM = 1006,
-        REDRUBY = 1007,
-    }
-
-    private TabType currTabType;
-    /// <summary>
-    /// Maps each group id to the guide row ids in that group, in table order.
-    /// </summary>
-    private Dictionary<int, List<int>> dic_GradeGuide = new Dictionary<int, List<int>>();
+    /// One guide group of the table: its group id and the ids of its rows, in table order. A group
+    /// is only created for a row, so rowIds is never empty once the table has been read.
+    /// </summary>
+    private class GuideGroup
+    {
+        public readonly int id;
+        public readonly List<int> rowIds = new List<int>();
+
+        public GuideGroup(int _id)
+        {
+            id = _id;
+        }
+    }
+
+    /// <summary>
+    /// Id of the group shown when the popup opens, as long as the table has it.
+    /// </summary>
+    private const int DEFAULT_GROUP_ID = 1001;
+
+    /// <summary>
+    /// All groups of the table in ascending id order. A tab index is a position in this list.
+    /// </summary>
+    private List<GuideGroup> groupList = new List<GuideGroup>();
+
+    /// <summary>
+    /// Group whose entries fill the info list, or null if there is no such group in the table.
+    /// </summary>
+    private GuideGroup currGroup;
 
     private void Awake()
     {
-        // Table data is grouped first, since every list callback reads dic_GradeGuide.
+        // Table data is grouped first, since the list callbacks read the groups built from it.
         SetTableData();
 
         // Registers the Default state for this type's hash with a condition that always returns
@@ -95,9 +104,9 @@
 
     void SetTableData()
     {
-        // Returns early if the dictionary is already filled, so grouping happens once per
+        // Returns early if the group list is already filled, so grouping happens once per
         // instance.
-        if (dic_GradeGuide.Count != 0)
+        if (groupList.Count != 0)
             return;
 
         int dataCount = TableManager.instance.tableDataGradeGuide.GetCount();
@@ -107,25 +116,63 @@
         {
             tableData = TableManager.instance.tableDataGradeGuide.GetDataByIndex(i);
 
-            // Example: rows (id 1, group 1001), (id 2, group 1001) and (id 3, group 1002) give
-            // {1001: [1, 2], 1002: [3]}.
-            if (dic_GradeGuide.ContainsKey(tableData.group_id))
+            // Example: rows (id 1, group 1001), (id 2, group 1001) and (id 3, group 1004) give
+            // the groups 1001 with rows [1, 2] and 1004 with rows [3].
+            GuideGroup group = FindGroup(tableData.group_id);
+            if (group == null)
             {
-                dic_GradeGuide[tableData.group_id].Add(tableData.id);
+                group = new GuideGroup(tableData.group_id);
+                groupList.Add(group);
             }
-            else
-            {
-                List<int> list = new List<int>();
-                list.Add(tableData.id);
-                dic_GradeGuide.Add(tableData.group_id, list);
-            }
-        }
+
+            group.rowIds.Add(tableData.id);
+        }
+
+        // Tabs are ordered by group id, whatever order the rows have in the table.
+        groupList.Sort((a, b) => a.id.CompareTo(b.id));
+    }
+
+    /// <summary>
+    /// Returns the group with the given id, or null if the table has no row for it.
+    /// </summary>
+    GuideGroup FindGroup(int group_id)
+    {
+        for (int i = 0; i < groupList.Count; i++)
+        {
+            if (groupList[i].id == group_id)
+                return groupList[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the group to open with: the default group, else the first one, else null for an
+    /// empty table.
+    /// </summary>
+    GuideGroup GetDefaultGroup()
+    {
+        GuideGroup group = FindGroup(DEFAULT_GROUP_ID);
+
+        if (group == null && groupList.Count != 0)
+            group = groupList[0];
+
+        return group;
+    }
+
+    void SelectGroup(GuideGroup group)
+    {
+        currGroup = group;
+
+        // Without a group no info item is filled, so OnUpdateInfoItem never gets to set the arrow.
+        if (currGroup == null)
+            ArrowObj.SetActive(false);
     }
 
     void InitUI()
     {
         SetCharacterInfo();
-        currTabType = TabType.POWERUP;
+        SelectGroup(GetDefaultGroup());
         InitScroll();
     }
 
@@ -167,53 +214,41 @@
 
     int OnGetTabItemCount()
     {
-        return dic_GradeGuide?.Count ?? 0;
+        return groupList.Count;
     }
 
     int OnGetInfoItemCount()
     {
-        // A group with no table rows gives an empty info list instead of a lookup error.
-        if (dic_GradeGuide.ContainsKey((int)currTabType))
-            return dic_GradeGuide[(int)currTabType].Count;
-
-        return 0;
+        // A group id with no table rows leaves no chosen group and gives an empty info list.
+        if (currGroup == null)
+            return 0;
+
+        return currGroup.rowIds.Count;
     }
 
     void OnUpdateTabItem(int index, GameObject obj)
     {
         UI_GradeGuideListItem list = obj.GetComponent<UI_GradeGuideListItem>();
-        // Tab index maps to group id by offset from POWERUP: index 0 is 1001 and index 2 is 1003.
-        // The table's groups must run without gaps from 1001 for this key to exist. The tab shows
-        // the first row of its group.
-        int group_id = index + (int)TabType.POWERUP;
-
-        list.SetTabItem(dic_GradeGuide[group_id][0]);
+        // The tab index is a position in groupList, so gaps between group ids do not matter: with
+        // groups 1001, 1002 and 1004, index 2 is 1004. The tab shows the first row of its group.
+        list.SetTabItem(groupList[index].rowIds[0]);
     }
 
     void OnUpdateInfoItem(int index, GameObject obj)
     {
         UI_GradeGuideListItem list = obj.GetComponent<UI_GradeGuideListItem>();
-        int id = dic_GradeGuide[(int)currTabType][index];
-        list.SetTabInfoItem(id);
-
+        list.SetTabInfoItem(currGroup.rowIds[index]);
 
         // The arrow is hidden while the last entry of the group is being filled and shown for any
         // other index; with 4 entries, index 3 hides it.
-        if (index == dic_GradeGuide[(int)currTabType].Count - 1)
-        {
-            ArrowObj.SetActive(false);
-        }
-        else
-        {
-            ArrowObj.SetActive(true);
-        }
+        ArrowObj.SetActive(index != currGroup.rowIds.Count - 1);
     }
 
     public void Set_TabInfoScrollView(EventManager.EventParam _param)
     {
-        // The param is the group id sent by a tab item's OnClick_Tab. currTabType is set before
-        // Reset because the info count and update callbacks read it.
-        currTabType = (TabType)_param.param;
+        // The param is the group id sent by a tab item's OnClick_Tab. The group is chosen before
+        // Reset because the info count and update callbacks read currGroup.
+        SelectGroup(FindGroup((int)_param.param));
 
         if (Info_listView != null)
         {
